The test runner for the main window can report success or hang when something has gone wrong. If the window closes before every step has answered true, the run returns as if it passed. If the window throws from one of its own event handlers, the run waits for the full two-minute timeout. If the window throws while it is being made, the test process itself can end.

Each of these should fail the test promptly and carry the exception, or the step that was not reached. Window tests should never pass by accident or take down the other tests.

The runner starts a background STA thread. That thread constructs `BrameRo.Main`, installs a `WindowContext`, and starts a `System.Windows.Forms.Timer` that ticks every 100 ms. On each tick it runs steps in order while they return true. When the last one has done so, or one has thrown, it stops the timer and closes the window. The calling thread joins for at most 120000 ms. It asserts that the join finished and rethrows any error a step raised. That leaves three ways for a broken run to go unnoticed or to cost far more than it should.

The first gap is a window that closes early. When `main` closes for any reason other than the tick's own `Close`, `Application.Run` returns and the thread ends. `Join` then succeeds and `error` is still null, so `Run` returns normally with `step` short of `steps.Length`. Take a run with three steps where the window goes away while step 1 is still answering false. Today that test passes. It should fail and say it closed before getting through step 1 of 3. The check belongs after the join, once `done` and `error` have been dealt with. That way a timeout still reports the open forms, and a step's own exception still surfaces as before. A run that passes today, where every step answered true and the tick closed the window, still has `step == steps.Length` and is unaffected. The same holds for a run with no steps at all.

The second gap is exceptions raised on the window's thread outside a step. Examples are a click handler, a layout event, or a callback posted through `WindowContext`. None of these reach the tick's `catch`. They go to Windows Forms' own handling, which with no `Application.ThreadException` subscriber probably shows an error dialog. The run then sits there until the 120000 ms join gives up. It reports "did not get through step N" with the error dialog among the open forms, and the exception itself is lost. I want such an exception recorded as the run's error. The timer should stop and the window close so the join returns at once. The handler belongs on the window's thread, subscribed just before `Application.Run` and removed in a `finally` once the loop is over. It is added on the window's own thread so it follows that thread's message loop, whichever way the platform scopes the event. It is taken off again so a later test's window does not report into an earlier run's closure. It keeps only the first error, since the first exception is the one that explains the rest.

An exception can arrive through that handler while a step is still running, for instance inside a modal dialog's nested loop. The step may then go on to return true, and the tick's `while` would carry on calling later steps against a window that is already closing. So the loop condition and the early `return` both also require `error == null`. Once anything has failed, no further step runs and the tick falls through to stopping the timer and closing the window. Both of those are harmless when repeated, because `Close` is already guarded by `IsDisposed`.

The third gap is an exception from the `BrameRo.Main` constructor, or one that escapes `Application.Run`. It is unhandled on a plain thread, and that ends the whole test process rather than failing one test. Here a map file that fails to load would be enough, since several tests pass map and layer file names. The obvious fix is a try/catch around the thread's whole body. Written in place, though, that would reindent the entire tick delegate for no gain in meaning. Instead I keep the body as a `ThreadStart` local and give the thread a small wrapper. The wrapper calls it inside a try/catch that stores the exception unless an earlier one is already recorded. After the join, that exception comes back through the same `throw new Exception(error.Message, error)` the step errors use.

I also dispose the timer in the same `finally` that unsubscribes the handler. The window may leave its message loop through any of these paths, and a timer that outlives its loop has nothing left to tick for. The `busy` flag, the 100 ms interval and the `AutoInstall` save and restore all stay as they are. The timeout message also keeps its text, so the reports people already recognise do not change.

Ordering after the join matters. `done` is asserted first, because when the thread has not ended neither `step` nor `error` can be trusted. `error` comes next, and the new completeness check last. A step that throws therefore still fails with its own message rather than the new one about closing early. The join also orders the window thread's writes to `error` and `step` before the caller reads them, so no extra synchronisation is needed.

One thing probably needs checking across the suites. A test that deliberately closes the window from a step while that step returns false would now fail. So would a test relying on the window shutting itself down mid-run. A step that closes the window and answers true as the last step still completes normally. I expect the existing map, layer, chat, docking, GPS and tools tests all end by answering true, but the start tests with a null argument are the likeliest place for such a pattern.

The cases worth pinning down are these. A step that closes the window and keeps answering false now fails, where today it passes. A handler that throws after a step has run now fails within a tick or two rather than at the timeout. A constructor failure fails that one test and the test process keeps running. In that last case, for example, a missing map file would surface its own exception message through the rethrow, and later tests would still run.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Runs the main window as the program starts it, on a thread of its own; each step is polled
     /// on the window's thread until it answers true, then the window is closed as a person would.
+    /// A run fails if a step throws, if the window throws while it is made, run or handling its
+    /// own events, or if the window closes before every step has answered true.
     /// </summary>
     internal static class MainRunner
     {
@@ -24,7 +26,7 @@
             Sounds = false;
             Exception error = null;
             int step = 0;
-            var thread = new Thread(() =>
+            ThreadStart window = () =>
             {
                 var main = argument == null ? new BrameRo.Main() : new BrameRo.Main(argument);
                 SynchronizationContext.SetSynchronizationContext(new WindowContext(main));
@@ -37,8 +39,9 @@
                     busy = true;
                     try
                     {
-                        while (step < steps.Length && steps[step](main)) step++;
-                        if (step < steps.Length) return;
+                        // Once the window has failed, no later step runs against it.
+                        while (error == null && step < steps.Length && steps[step](main)) step++;
+                        if (error == null && step < steps.Length) return;
                     }
                     catch (Exception e)
                     {
@@ -52,7 +55,37 @@
                     if (!main.IsDisposed) main.Close();
                 };
                 timer.Start();
-                Application.Run(main);
+                ThreadExceptionEventHandler failed = (sender, args) =>
+                {
+                    // Unhandled, an exception in one of the window's own handlers opens an error
+                    // dialog that holds the run until the timeout; it is the run's failure instead.
+                    if (error == null) error = args.Exception;
+                    timer.Stop();
+                    if (!main.IsDisposed) main.Close();
+                };
+                Application.ThreadException += failed;
+                try
+                {
+                    Application.Run(main);
+                }
+                finally
+                {
+                    Application.ThreadException -= failed;
+                    timer.Dispose();
+                }
+            };
+            var thread = new Thread(() =>
+            {
+                // What the window throws while it is made or run fails the test instead of
+                // ending the test process.
+                try
+                {
+                    window();
+                }
+                catch (Exception e)
+                {
+                    if (error == null) error = e;
+                }
             });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
@@ -64,6 +97,8 @@
             Assert.True(done, "the main window did not get through step " + step + "; open: " +
                 string.Join(", ", System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<Form>(Application.OpenForms), f => f.GetType().Name + " '" + f.Text + "'")));
             if (error != null) throw new Exception(error.Message, error);
+            Assert.True(step == steps.Length, "the main window closed before getting through step " +
+                step + " of " + steps.Length);
         }
 
         /// <summary>
